When a queued job hangs or runs far too long, the fixture's wait for the job queue gives up silently after about two minutes. The test then goes on against a queue that is still working: it checks half-finished files or statuses and fails somewhere unrelated, or it leaves the worker running into the next test. A timed-out wait should fail the test there and then, saying how long it waited and what state the queue entries were in. A long job should be able to ask for more time. Slow build machines should be able to raise the default through an MP4GUI_TEST_TIMEOUT environment variable, given in seconds.

WaitIdle polls the form's BackgroundWorker named bw through Ui, at most 1200 times with a 100 ms sleep between checks. It then calls Application.DoEvents on the form's thread so that the completion handlers the worker posted get to run. The loop condition is the only thing that ends the wait: either bw.IsBusy turns false, or i reaches 1200. Nothing after the loop tells these two apart, so a worker that is still busy after roughly 120 seconds looks the same to the caller as one that finished.

That matters because of how the fixture is used. Run queues the jobs as one entry and hands back the JobList, and the tests check its Status right away, expecting JobStatus.Done. RunQueue and WaitIdle are also called directly from the queue and split tests, which then check the fixture's Errors list. If the wait times out, the entry is probably still running, and the assertion that follows fails with a message about the status or a missing output file. That points nowhere near the real cause. Worse, the fixture is shared through the "app" collection, so a worker left running carries over into the next test, which then calls Run on a busy queue.

What I want is a wait with a known limit that fails loudly when it runs out. The limit should be the same two minutes by default, since 1200 × 100 ms is what the present loop allows, so passing tests keep their current behaviour. It should be adjustable in two ways. A single call can ask for a different limit, for example a Run of a long join or split. And the whole run can raise the default through an environment variable, without touching test code, on a machine where ffmpeg-made media and the external tools are slow.

I keep the setting as a public field, WorkerTimeout, next to Errors and Dir, because those are the fixture's other public state and tests already reach them as app.Dir and app.Errors. It starts at TimeSpan.FromMinutes(2). The constructor then reads MP4GUI_TEST_TIMEOUT and, if it parses as a positive whole number, replaces the default with that many seconds. Anything else leaves the default as it is: a missing variable, text, zero, or a negative number. I put this right after Directory.CreateDirectory(Dir), before the UI thread starts, so the value is settled before any test can wait. Field initializers run before the constructor body, so the override always wins over the initial two minutes.

The per-call limit is an optional TimeSpan? on WaitIdle, RunQueue and Run, defaulting to null, which means the fixture's WorkerTimeout. Run passes it to RunQueue, and RunQueue passes it to WaitIdle. I use optional parameters rather than new overloads because every present call must keep compiling with the same meaning. The tests call app.Run(jobs), app.Run(df.GenerateCmdlnsMuxLsmash(true)), app.RunQueue() and app.WaitIdle() with no timeout, and an optional trailing parameter keeps all of those valid. A nullable TimeSpan is needed because a TimeSpan default value cannot be a constant, and null reads naturally as "use the fixture's setting".

Counting iterations is the other weakness. Each round trip through Ui costs a Form.Invoke on top of the 100 ms sleep, so 1200 iterations is more than 120 seconds, and how much more depends on how loaded the form's thread is. With a configurable limit I would rather measure real time, so WaitIdle starts a Stopwatch. System.Diagnostics is already imported for Process. The loop keeps sleeping 100 ms while the worker is busy and the elapsed time is under the limit, and reads bw.IsBusy through Ui each time, as before.

After the loop, the busy flag tells the two outcomes apart. If the worker finished, nothing changes from today: the DoEvents call still runs and the method returns. If it is still busy, the test fails with Assert.False(busy, message). I choose Assert.False over throwing my own exception because the fixture already reports failures through xunit asserts, as the constructor does when the window does not open and Media does for ffmpeg's exit code.

The message should make the failure easy to diagnose without a debugger. It states the limit in seconds and the state of each queue entry. The queue is the form's JobQueue list, which Run already reads through Field, and the entry statuses are JobList.Status values, which the tests already compare against JobStatus.Done. I read the list reference once, before the loop, and build the joined statuses inside Ui, because the list belongs to the form's thread and the worker's handlers change it there. I also add how many exceptions the form's thread has thrown so far. A hang that follows an exception in a handler is a likely pattern, and the count tells the reader to look at Errors. string.Join gets an array from ConvertAll(...).ToArray(), which works on any framework version this project might target.

Two examples. With no environment variable and a worker that finishes after 3 seconds, the old loop exits after about 30 polls, and the new loop also exits once IsBusy is false. Both then run DoEvents, and Run returns the entry with its status. With a job that hangs, the old code polls 1200 times, returns quietly, and the test fails later on something like Assert.Equal(JobStatus.Done, ...). The new code returns after about 120 s of real time and fails in WaitIdle itself, with a message like "the job queue's worker was still busy after 120 s; queue: Running; errors from the form's thread: 0". With MP4GUI_TEST_TIMEOUT=300 set, the same hang fails after 300 s instead. A call such as app.Run(jobs, TimeSpan.FromMinutes(5)) waits five minutes whatever the default is.

There are some edge cases. If WaitIdle is called when no worker is running, the first check is false, the loop never sleeps, the queue statuses are never read, and the method behaves as now. If the worker finishes just as the limit expires, the final read of busy is the one made after the last sleep, so a worker that finished in time is never reported as hung. A timeout of zero or less simply checks once and fails if the worker is busy. That is a reasonable reading of "no waiting allowed", and the environment variable cannot produce it because it only accepts positive values.

I deliberately leave some things alone. The wait for the main window in the constructor keeps its fixed 60 seconds, since opening the form has nothing to do with the job queue. I do not try to cancel a hung worker after the failure: the form's worker may not support cancellation, and stopping it from outside the program's own handlers could leave the queue in a state the program never gets into. The doc comments of Run and RunQueue need updating, and WaitIdle needs one, so they say that the wait now fails the test on a timeout and where the default comes from.

A test for this would pin down that a short explicit timeout on a queue with a deliberately long job fails with the limit and the entry's status in the message. It would also check that the default calls, RunQueue() and Run(jobs), still return normally for the existing quick jobs.

@@ -19,10 +19,17 @@
         // What the form's thread threw; the program would show it in an exception dialog.
         public readonly System.Collections.Generic.List<Exception> Errors = new System.Collections.Generic.List<Exception>();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mp4gui-tests-" + Process.GetCurrentProcess().Id);
+        // How long WaitIdle lets the job queue's worker run before it fails the test: two minutes, or the
+        // number of seconds in the MP4GUI_TEST_TIMEOUT environment variable. One call may ask for another limit.
+        public TimeSpan WorkerTimeout = TimeSpan.FromMinutes(2);
 
         public AppFixture()
         {
             Directory.CreateDirectory(Dir);
+            string timeoutSetting = Environment.GetEnvironmentVariable("MP4GUI_TEST_TIMEOUT");
+            int timeoutSeconds;
+            if (int.TryParse(timeoutSetting, out timeoutSeconds) && timeoutSeconds > 0)
+                WorkerTimeout = TimeSpan.FromSeconds(timeoutSeconds);
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
@@ -87,15 +94,16 @@
 
         /// <summary>
         /// Queues the jobs as one entry of an emptied queue and runs it as the program does, through
-        /// the queue's start link and worker.
+        /// the queue's start link and worker. Fails the test when the worker is still busy after the
+        /// timeout, or after WorkerTimeout when none is given.
         /// </summary>
-        public JobList Run(System.Collections.Generic.List<Job> jobs)
+        public JobList Run(System.Collections.Generic.List<Job> jobs, TimeSpan? timeout = null)
         {
             JobList entry = new JobList(jobs);
             System.Collections.Generic.List<JobList> queue = Field<System.Collections.Generic.List<JobList>>("JobQueue");
             Ui(() => { queue.Clear(); queue.Add(entry); });
             Call("UpdateJobQueueListview");
-            RunQueue();
+            RunQueue(timeout);
             return entry;
         }
 
@@ -114,18 +122,36 @@
             return df;
         }
 
-        /// <summary>Starts the job queue with its own handler and waits for the worker to finish.</summary>
-        public void RunQueue()
+        /// <summary>
+        /// Starts the job queue with its own handler and waits for the worker to finish; fails the test
+        /// when it is still busy after the timeout, or after WorkerTimeout when none is given.
+        /// </summary>
+        public void RunQueue(TimeSpan? timeout = null)
         {
             Call("LinkLblJQstartJobsLinkClicked", null, null);
-            WaitIdle();
+            WaitIdle(timeout);
         }
 
-        public void WaitIdle()
+        /// <summary>
+        /// Waits for the queue's worker to finish, then lets the form handle what the worker posted.
+        /// When the worker is still busy after the timeout (WorkerTimeout when none is given) the test
+        /// fails here, with the queue entries' statuses, instead of going on against an unfinished queue.
+        /// </summary>
+        public void WaitIdle(TimeSpan? timeout = null)
         {
             System.ComponentModel.BackgroundWorker bw = Field<System.ComponentModel.BackgroundWorker>("bw");
-            for (int i = 0; i < 1200 && Ui(() => bw.IsBusy); i++)
+            System.Collections.Generic.List<JobList> queue = Field<System.Collections.Generic.List<JobList>>("JobQueue");
+            TimeSpan limit = timeout ?? WorkerTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool busy = Ui(() => bw.IsBusy);
+            while (busy && watch.Elapsed < limit)
+            {
                 Thread.Sleep(100);
+                busy = Ui(() => bw.IsBusy);
+            }
+            string statuses = busy ? Ui(() => string.Join(", ", queue.ConvertAll(j => j.Status.ToString()).ToArray())) : "";
+            Assert.False(busy, "the job queue's worker was still busy after " + limit.TotalSeconds + " s; queue: "
+                + statuses + "; errors from the form's thread: " + Errors.Count);
             Ui(() => Application.DoEvents());
         }
     }
